A bill index record can hold values that its table row cannot. A new record has a date in year 1 and no bill code, and texts and numbers can exceed their columns. Today nothing on the record says so, and the problem only shows when the insert fails. Code that fills in a record should be able to ask it, before saving, which properties do not fit their columns and why, and get every problem at once, matched to the property concerned. This must be optional: assigning values, loading and saving keep working exactly as they do now.

The class maps one table row, and its comments already spell out the ways a record can be impossible to store. BillDate is a plain DateTime, so an untouched object carries year 1, while the SQL Server DateTime range starts in 1753. BillCode is a NOT NULL column of 200 characters. BillType holds whole numbers from -9999 to 9999 although the property is a decimal. The amounts allow 14 digits before the decimal point. All of this is written down for a reader, but a program cannot ask about any of it.

The cause is simply that the limits live in the DbType strings and in prose. The setters, as the one for OrderId shows, store whatever differs from the current value and check nothing. A mistake therefore travels all the way to the insert, and the error that comes back from there arrives far from the place where the value was set. It also tends to concern one failure at a time, so a record with two bad values probably takes two attempts to get right.

I want a method on the class, GetColumnErrors, that compares the current values with the column limits and returns a dictionary from property name to message. An empty dictionary means nothing was found. Keying by property name suits a form that wants to put a message beside a field, and collecting everything in one pass means the person fixing the record sees all the problems together.

The obvious alternative is to reject bad values in the setters. That would change what every assignment does, and it would still miss the two most likely mistakes, because a BillDate or BillCode that nobody assigns never reaches a setter. It would also make intermediate states illegal while a form is being filled in. Leaving the setters alone and asking once, when the record is supposed to be complete, fits the problem better.

The other alternative is the OnValidate hook that LINQ to SQL calls during SubmitChanges. That would make the check automatic, but it would also replace the exceptions that saving code may already be handling, and it would stop at a throw where I want a list. So I keep the method passive. It is an ordinary public method with no Column attribute, which means the mapping ignores it, and neither loading nor saving calls it.

I also consider reading the limits out of the DbType strings by reflection, so that each number exists only once. That means parsing text such as Decimal(24,10) at run time, which is a lot of machinery for one class with a fixed set of columns. Plain numbers passed to three small helpers are easier to read. The price is that a widened column needs its limit changed in two places, and I say so in the class summary so that whoever alters a DbType knows to look.

Take a new object with nothing assigned. Today it sits there with BillDate at 0001-01-01 and BillCode null, and gives no sign of trouble until the insert. With the method, the result has exactly two entries, one for BillDate saying it must be 1753-01-01 or later and one for BillCode saying it must have a value. BillType is 0, which fits, and the nullable properties are null, which their columns accept, so none of them appears.

Now take a record dated 2020-05-01 with BillCode "A1", BillType 12.5 and totalmoney 100000000000000. Date and code are fine. BillType is reported because it has a fraction, and totalmoney because that value has 15 digits before the point. Changing them to 12 and 99999999999999.99 leaves the dictionary empty. The amount check uses a bound of ten to the fourteenth, refused from that value upwards, and takes the absolute value so that negative amounts meet the same limit.

A few cases need care. BillCode is looked at twice, once for null and once for length, but the length helper skips null, so the same key can never be added twice. An empty BillCode is accepted, since NOT NULL does not forbid it and I have no grounds for a stricter rule. For the amounts I look only at size and not at the number of decimals: a divided total easily has more than ten decimals, and flagging each one would bury the messages that matter. For the date I check only the lower bound, because that is the one an unset property runs into.

Text length is the one check that cannot be complete. The method counts characters, while a VarChar column counts bytes, and under a collation that stores some characters in two bytes a text can pass here and still be refused by the server. Getting this right would need the database's code page, which the object does not know. I would rather state the limitation in the method's comment than guess at an encoding and report texts that are in fact fine.

BillNumberId is left out on purpose: the database assigns it, so whatever the property holds before an insert is not sent. The short, the bools and the single character are left out because their .NET types cannot hold anything the column lacks room for. OrderId does need a check, since it is a nullable decimal over a Decimal(10,0) column. It shares the whole-number helper with BillType, with 9999999999 as its limit. The existing comments on the date, the code, the type and the amounts each get a short pointer to the method, because that is where someone learns of the limit in the first place.

Tests should pin down the untouched object and its two entries, and then the boundaries: a BillCode of 200 characters passes and one of 201 does not, a BillType of -9999 passes while 10000 and 12.5 do not, a date of 1753-01-01 passes and the day before does not. One test should put several bad values on a single record and expect a key for each, as reporting them together is the point. Another should confirm that calling the method leaves the record's values untouched.

@@ -6,9 +6,11 @@
  * tracks these objects finds edits by comparing the current values with the ones it loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The Table attribute ties the class to dbo.GuestPayIndex. Because each Column names a Storage
 	/// field, LINQ to SQL fills the private fields directly when it loads rows, without going
-	/// through the setters.
+	/// through the setters. GetColumnErrors repeats the limits given in the DbType strings, so a
+	/// column that changes size needs its limit changed there too.
 	/// </summary>
 	[Table(Name="dbo.GuestPayIndex")]
 	public class GuestPayIndex
@@ -88,7 +91,7 @@
 		/// <summary>
 		/// DateTime is not nullable, so a new object left unset holds DateTime.MinValue (year 1).
 		/// That is below the SQL Server DateTime range, which starts in 1753, so an insert fails
-		/// unless BillDate is assigned first.
+		/// unless BillDate is assigned first. GetColumnErrors reports such a date.
 		/// </summary>
 		[Column(Storage="_BillDate", DbType="DateTime NOT NULL")]
 		public DateTime BillDate
@@ -108,7 +111,8 @@
 
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, so a new object needs a non-null BillCode
-		/// before it is inserted. The column holds at most 200 characters.
+		/// before it is inserted. The column holds at most 200 characters. GetColumnErrors reports
+		/// a BillCode that is null or too long.
 		/// </summary>
 		[Column(Storage="_BillCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string BillCode
@@ -128,7 +132,7 @@
 
 		/// <summary>
 		/// Decimal(4,0) holds whole numbers of up to four digits, from -9999 to 9999, even though
-		/// the property type allows fractions.
+		/// the property type allows fractions. GetColumnErrors reports any other value.
 		/// </summary>
 		[Column(Storage="_BillType", DbType="Decimal(4,0) NOT NULL")]
 		public decimal BillType
@@ -299,7 +303,8 @@
 
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the decimal point and 10 after it. The same shape
-		/// applies to totalinmoney, totalqty and tax.
+		/// applies to totalinmoney, totalqty and tax. GetColumnErrors reports an amount with too
+		/// many digits before the point, but not one with more than 10 decimals.
 		/// </summary>
 		[Column(Storage="_totalmoney", DbType="Decimal(24,10)")]
 		public decimal? totalmoney
@@ -457,5 +462,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the current values with the limits of their columns and returns one message for
+		/// each property that does not fit, keyed by property name. The result is empty when no
+		/// problem is found. Neither the setters nor SubmitChanges call this method.
+		/// Lengths are counted in characters, so under a collation that stores some characters in
+		/// two bytes the server can still refuse a text that passes here.
+		/// </summary>
+		public IDictionary<string, string> GetColumnErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+
+			if (this._BillDate < SqlDateTime.MinValue.Value)
+			{
+				errors.Add("BillDate", "BillDate must be 1753-01-01 or later.");
+			}
+			if (this._BillCode == null)
+			{
+				errors.Add("BillCode", "BillCode must have a value.");
+			}
+			CheckLength(errors, "BillCode", this._BillCode, 200);
+			CheckWhole(errors, "BillType", this._BillType, 9999m);
+			CheckLength(errors, "Comment", this._Comment, 256);
+			CheckLength(errors, "atypeid", this._atypeid, 50);
+			CheckLength(errors, "ptypeid", this._ptypeid, 50);
+			CheckLength(errors, "btypeid", this._btypeid, 50);
+			CheckLength(errors, "etypeid", this._etypeid, 50);
+			CheckLength(errors, "ktypeid", this._ktypeid, 50);
+			CheckLength(errors, "ktypeid2", this._ktypeid2, 50);
+			CheckLength(errors, "checke", this._checke, 50);
+			CheckAmount(errors, "totalmoney", this._totalmoney);
+			CheckAmount(errors, "totalinmoney", this._totalinmoney);
+			CheckAmount(errors, "totalqty", this._totalqty);
+			CheckAmount(errors, "tax", this._tax);
+			CheckLength(errors, "explain", this._explain, 256);
+			CheckWhole(errors, "OrderId", this._OrderId, 9999999999m);
+
+			return errors;
+		}
+
+		private static void CheckLength(IDictionary<string, string> errors, string column, string value, int limit)
+		{
+			if (value != null && value.Length > limit)
+			{
+				errors.Add(column, column + " must not be longer than " + limit + " characters.");
+			}
+		}
+
+		private static void CheckWhole(IDictionary<string, string> errors, string column, decimal? value, decimal limit)
+		{
+			if (value.HasValue && (Math.Abs(value.Value) > limit || decimal.Truncate(value.Value) != value.Value))
+			{
+				errors.Add(column, column + " must be a whole number from -" + limit + " to " + limit + ".");
+			}
+		}
+
+		private static void CheckAmount(IDictionary<string, string> errors, string column, decimal? value)
+		{
+			// Decimal(24,10) leaves 14 digits before the decimal point.
+			if (value.HasValue && Math.Abs(value.Value) >= 100000000000000m)
+			{
+				errors.Add(column, column + " must not have more than 14 digits before the decimal point.");
+			}
+		}
 	}
 }
